The accumulation/distribution indicator takes its view type, line width and opacity from saved settings as they come. Only its editors keep them in range, so a hand-edited or damaged file can break it: an opacity of 101 makes building the series throw.

Out-of-range style values should no longer stop the indicator from being drawn or its editors from being shown. Width should be held to 1..10 and opacity to 0..100, and an unknown view type should count as lines. The corrected values replace the bad ones on the indicator, so a later save stores them. Valid settings and the saved format stay unchanged.

The three style numbers are plain auto-properties, so whatever a saved file holds lands in them unchecked. The limits live only in the editors: the width box has a minimum of 1 and a maximum of 10, the opacity box 0 and 100. An indicator that is loaded and drawn never passes through those boxes, so the limits do not protect it. The comment on ColorAlpha already admits the consequence, that a value above 100 pushes alpha past 255 and Color.FromArgb throws.

Take a ColorAlpha of 101. The series colour takes its alpha from the percentage, rounded up, and the comment gives 258 for this input. FromArgb accepts only 0 to 255, so GetSeries fails and no series comes back. A negative percentage leaves the range at the other end. With the new lines 101 becomes 100 before anything reads it, which corresponds to an alpha of 255, a fully opaque colour. A value of 50 is untouched and gives 128 as before.

LineWidth has the same gap. It serves as border width, pixel bar width and marker size, and a negative border width is something the charting library refuses. A width of 25 does not fail in that way, but it goes beyond what the editor can express: the property holds 25 while the box stops at 10. After the change 25 becomes 10 and -3 becomes 1. The first of these is a visible difference for anyone who typed a large width into the file by hand, and I accept it, because one range for drawing and editing is the point.

ViewType needs different treatment. Its comment says that anything outside 0..4 draws as FastLine, which is also what 0 draws. Pulling 7 to the nearest valid number would give 4 and turn a line chart into points, so an unknown type goes to 0 and the picture stays as it is. The gain is on the editing side: the combo box has five items and binds SelectedIndex to this property, and an index of 7 is out of range for it. A ViewType of -1 is legal for a combo box but shows an empty selection; it now shows the lines entry.

The obvious alternative is to put the limits in the setters. That means replacing the auto-properties with explicit fields, and the class is probably marked serializable like other chart settings, so its field names could matter to data stored in binary form; I would have to check that first. Leaving the properties as they are avoids the question. Catching the exception around the colour is no better, since it would hide one symptom and leave the width and the editors alone.

So I add one private method, NormalizeStyle, that corrects all three properties, and call it in the two places where they are consumed: at the top of GetSeries, and in GetControls just before the first data binding. The second call matters by itself, because an editor can be opened on an indicator that has not been drawn yet. A NumericUpDown rejects a Value outside its Minimum and Maximum, so the correction has to come before the bindings.

The method writes back to the properties instead of working on copies. The bindings need the property itself to be valid, and the chart and the editors then agree on one number. The cost is that drawing can change a loaded object, and a later save stores the corrected value. For values already in range nothing moves. I keep the limits as private constants and use them for the width and opacity boxes too, so the two sets cannot drift apart. The last view type index still has to match the item list by hand, and a comment at the list says so.

A test should set ColorAlpha to 101 and to -1, call GetSeries, and expect one series with alpha 255 and 0 respectively. It should check that LineWidth 25 ends at 10 and -3 at 1, that ViewType 7 and -1 both give FastLine and end at 0, and that the boundary values 0, 1, 4, 10 and 100 survive on the properties where they are valid. Another case should call GetControls first on an indicator with bad values and find the properties already corrected.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Chooses the chart type in GetSeries: 0 lines, 1 and 2 columns, 3 area, 4 points. Any
-        /// value outside 0..4 also draws FastLine.
+        /// value outside 0..4 counts as 0 and is reset to it by NormalizeStyle.
         /// </summary>
         public int ViewType { get; set; }
 
@@ -72,15 +72,23 @@
 
         /// <summary>
         /// GetSeries uses this in three ways: as border width for lines, as pixel bar width for
-        /// view type 1, and as marker size for view type 4. Its editor keeps it in 1..10.
+        /// view type 1, and as marker size for view type 4. Its editor and NormalizeStyle keep it
+        /// in 1..10.
         /// </summary>
         public int LineWidth { get; set; }
 
         /// <summary>
-        /// Opacity in percent, where 0 is fully transparent. The editor keeps it in 0..100. A
-        /// larger value pushes alpha past 255 (101 gives 258), and Color.FromArgb throws for that.
+        /// Opacity in percent, where 0 is fully transparent. The editor and NormalizeStyle keep it
+        /// in 0..100, because Color.FromArgb throws for an alpha past 255 (101 would give 258).
         /// </summary>
         public int ColorAlpha { get; set; }
+
+        // Ranges of the style settings, shared by the editors and NormalizeStyle.
+        private const int MaxViewType = 4;
+        private const int MinLineWidth = 1;
+        private const int MaxLineWidth = 10;
+        private const int MinColorAlpha = 0;
+        private const int MaxColorAlpha = 100;
 
 
         public AccumulationDistribution_Indicator()
@@ -97,8 +105,26 @@
         }
 
 
+        /// <summary>
+        /// Brings the style settings into the ranges the editors allow. Loading from XML accepts
+        /// any number, so this runs before the values are drawn or bound to controls.
+        /// </summary>
+        private void NormalizeStyle()
+        {
+            // An unknown view type is drawn as lines, so it becomes 0 and not the nearest index.
+            if (ViewType < 0 || ViewType > MaxViewType)
+            {
+                ViewType = 0;
+            }
+
+            LineWidth = Math.Max(MinLineWidth, Math.Min(MaxLineWidth, LineWidth));
+            ColorAlpha = Math.Max(MinColorAlpha, Math.Min(MaxColorAlpha, ColorAlpha));
+        }
+
         public List<Series> GetSeries()
         {
+            NormalizeStyle();
+
             List<Series> outs = new List<Series>();
 
             // Built fresh on each call and holds no points here. Values reach it only through the
@@ -200,7 +226,9 @@
             };
             type.Items.AddRange(new object[] { "Линии", "Гистограммы", "Столбцы", "Область", "Точки" });
             // The saved ViewType is the item index, so the switch in GetSeries relies on this
-            // order.
+            // order, and MaxViewType must be the index of the last item.
+            // The controls reject values outside their range, so correct them before any binding.
+            NormalizeStyle();
             type.DataBindings.Add("SelectedIndex", this, "ViewType", false, DataSourceUpdateMode.OnPropertyChanged);
             res.Add("Вид графика:", type);
 
@@ -225,8 +253,8 @@
                 Tag = "Group=style",
                 DecimalPlaces = 0,
                 Increment = 1,
-                Minimum = 1,
-                Maximum = 10,
+                Minimum = MinLineWidth,
+                Maximum = MaxLineWidth,
                 Width = 60,
             };
             // formattingEnabled converts between the control's decimal Value and the int property.
@@ -241,8 +269,8 @@
                 Tag = "Group=style",
                 DecimalPlaces = 0,
                 Increment = 1,
-                Minimum = 0,
-                Maximum = 100,
+                Minimum = MinColorAlpha,
+                Maximum = MaxColorAlpha,
                 Width = 60,
             };
             // Bound like LineWidth, so ColorAlpha changes when this control validates.
